AutomaticTransferSwitchConfiguration always leaves the namespace prefix of its XML element to the writer. In a document with no prefix bound, it therefore comes out under a default namespace, even when the consumer or the surrounding document expects a prefixed form such as ns.

Let callers choose the prefix per record through an optional ElementPrefix property, settable in an initializer or a with expression. An unusable prefix should be refused with an ArgumentException when it is set, not midway through writing. An empty value counts as unset. Without a prefix, the XML must stay as it is today. The prefix must not influence equality, hash code, ToString or JSON.

The one thing this record contributes to XML output is its outer element. ToXmlAsync opens it by calling WriteStartElementAsync with a null prefix, the local name AutomaticTransferSwitchConfiguration and the urn:ieee:std:2030.5:ns namespace, and then goes on to the attributes. The null is hard-coded, so a caller has no say in how the element is qualified. The writer looks up whatever prefix is already bound to that namespace and, finding none, declares the namespace as the default one.

That is valid XML, but it is only one of the forms a caller may need. The reading side of the program already thinks in prefixes: the XML serializer constructs this record with defaultPrefix ?? "ns". So a caller can say which prefix to expect when reading, yet cannot ask for that same prefix when writing. Namespace-aware consumers do not care, but people who compare documents, embed fragments, or run XPath expressions against a fixed document layout often do.

A caller could work around this today by binding the prefix on an enclosing element first, because the null prefix then resolves to it. That fails for a standalone document, where this element is the root and there is nothing to wrap it in. The choice belongs where the element is opened.

I consider an extra parameter on the writing method, but ToXmlAsync is an override, and code that writes through the base type would never reach a second signature. A property on the record travels with the instance, so the existing override can honour it no matter who calls it. I make it init-only, which suits a record: a caller writes config with { ElementPrefix = "ns" } and the original instance stays as it was. Constructor signatures need no change, so the existing construction calls keep compiling.

I also consider having records built from XML remember the prefix of their source element. That would silently alter what a read-then-write cycle produces for current callers, so I leave it out. The property starts as null everywhere, and null passed to WriteStartElementAsync is exactly the argument used now, so the opening of the element is unchanged until someone opts in.

Take a fresh writer and a record with no prefix. Under the present line the element opens as AutomaticTransferSwitchConfiguration with xmlns="urn:ieee:std:2030.5:ns", and under the new line it does the same. With ElementPrefix set to "ns", the new line opens ns:AutomaticTransferSwitchConfiguration with xmlns:ns="urn:ieee:std:2030.5:ns". Today there is no input on the record that gives this second form. The child elements are written by WriteXmlElementsAsync; if it passes a null prefix with the same namespace, which is probably the case, the writer resolves them to ns as well. That still has to be checked, because a different habit there could affect the namespace of the names and not only the spelling: a child opened with a null namespace takes the default one in scope, which is no longer declared once ns is used.

Bad values deserve attention because the output is streamed. If a prefix such as "a:b" reached the writer, the failure would surface during writing, possibly after an enclosing document had been partly sent. I check it in the init accessor instead. XmlConvert.VerifyNCName decides whether the text is a colon-free XML name, and its XmlException is wrapped in an ArgumentException, so callers see one exception type for every refused value. XML also reserves names beginning with xml in any letter case, and VerifyNCName accepts those, so they need a separate test. This means "xml" and "XmlFoo" are both refused up front.

An empty string needs a decision too. Passed through, it would force the unprefixed form even where a prefix is already bound, which differs subtly from null. I do not want two almost identical ways of saying nothing was chosen, so empty becomes null and the writer decides. The getter then returns null for it, which the property's documentation states.

The prefix is about presentation, not configuration: two records describing the same switch are equal whether or not one is to be written with ns. Equals and GetHashCode already defer to the base, and both are written out explicitly, so the new field does not slip into either. What does go stale is their commentary, since one says no members are added and the other says the record declares no fields of its own. Those remarks have to give the real reason, as does the summary at the top of the file.

PrintMembers likewise returns only what the base prints, so ToString does not mention the prefix. I keep that and note the reason there. The property also carries JsonIgnore and XmlIgnore, so attribute-driven serializers do not mistake it for a configuration value sitting beside type. I leave the IAutomaticTransferSwitchConfiguration interface alone, because any other implementation would have to follow; code holding only the interface needs the concrete record to set a prefix.

Tests should pin the output with no prefix, the output with "ns", and the case where an enclosing element already binds a prefix to the namespace. They should show that an empty string reads back as null, and that "a:b", "1ns" and "xmlns" each raise ArgumentException on assignment. A final case should compare a record with its prefixed copy and expect equality, matching hash codes and the same ToString text.

@@ -1,8 +1,9 @@
 /*
- * A sealed record for a transfer-switch configuration that adds no data to ComponentConfiguration
- * and only fixes its identity. Construction from arguments, JSON or XML, and JSON writing, all
- * defer to the base. ToXmlAsync supplies the AutomaticTransferSwitchConfiguration element name in
- * the urn:ieee:std:2030.5:ns namespace around the base's attributes and elements. Type always
+ * A sealed record for a transfer-switch configuration that adds no configuration data to
+ * ComponentConfiguration, only its identity and a choice of XML prefix. Construction from
+ * arguments, JSON or XML, and JSON writing, all defer to the base. ToXmlAsync supplies the
+ * AutomaticTransferSwitchConfiguration element name in the urn:ieee:std:2030.5:ns namespace around
+ * the base's attributes and elements, qualified with ElementPrefix when one is set. Type always
  * reports ConfigurableComponentType.ATS, and EqualityContract keeps these records from equaling
  * other ComponentConfiguration records that hold the same base values.
  */
@@ -21,6 +22,9 @@
     [XmlType("AutomaticTransferSwitchConfiguration", Namespace = "urn:ieee:std:2030.5:ns")]
     public sealed record AutomaticTransferSwitchConfiguration : ComponentConfiguration, IAutomaticTransferSwitchConfiguration
     {
+        // Null until a caller chooses a prefix, which leaves the choice to the XmlWriter.
+        private readonly string? _elementPrefix;
+
         protected override Type EqualityContract => typeof(AutomaticTransferSwitchConfiguration);
 
         public AutomaticTransferSwitchConfiguration(Guid id,
@@ -45,7 +49,9 @@
         
         public override async ValueTask ToXmlAsync(XmlWriter writer)
         {
-            await writer.WriteStartElementAsync(null, "AutomaticTransferSwitchConfiguration", "urn:ieee:std:2030.5:ns")
+            // With a null prefix the writer uses one already bound to the namespace, or declares
+            // the namespace as the default.
+            await writer.WriteStartElementAsync(ElementPrefix, "AutomaticTransferSwitchConfiguration", "urn:ieee:std:2030.5:ns")
                 .ConfigureAwait(false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             // Attributes go first, because XmlWriter rejects attributes after child content has
@@ -61,6 +67,44 @@
         [JsonPropertyName("type")]
         [XmlElement("type")]
         public override ConfigurableComponentType Type => ConfigurableComponentType.ATS;
+
+        /// <summary>
+        /// Namespace prefix that ToXmlAsync gives the AutomaticTransferSwitchConfiguration element,
+        /// or null to leave the choice to the writer. An empty string is stored as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not an XML name without a colon, or it starts with the reserved "xml".
+        /// </exception>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string? ElementPrefix
+        {
+            get => _elementPrefix;
+            init => _elementPrefix = CheckElementPrefix(value);
+        }
+
+        private static string? CheckElementPrefix(string? prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+
+            // VerifyNCName accepts these, although XML reserves them in any letter case.
+            if (prefix.StartsWith("xml", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The XML prefix '{prefix}' is reserved.", nameof(ElementPrefix));
+            }
+
+            try
+            {
+                return XmlConvert.VerifyNCName(prefix);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException($"'{prefix}' is not a valid XML prefix.", nameof(ElementPrefix), e);
+            }
+        }
         
         public override string ToString()
         {
@@ -81,19 +125,20 @@
 
         protected override bool PrintMembers(StringBuilder builder)
         {
+            // ElementPrefix is not printed, because it is not part of the configuration.
             return base.PrintMembers(builder);
         }
 
         /// <summary>
-        /// No members are added, so the base hash stays consistent with Equals.
+        /// ElementPrefix is left out here and in Equals, so the base hash stays consistent with it.
         /// </summary>
         public override int GetHashCode() 
             => base.GetHashCode();
 
         public bool Equals(AutomaticTransferSwitchConfiguration? other)
         {
-            // Only base members and the EqualityContract decide equality, since this record
-            // declares no fields of its own.
+            // Only base members and the EqualityContract decide equality. ElementPrefix changes how
+            // the XML is written, not what is configured, so it is left out.
             return ReferenceEquals(this, other) 
                    || base.Equals(other);
         }
